In the third tutorial, a tree piece only ever tests the first collider its attach ray hits on the connect layer. If a non-matching end collider lies in front of a fitting one, the piece cannot attach there at all. The same happens if any other collider on that layer is in front. Where ends of different sizes overlap on screen, the player can hold a limb, branch or stick over a correct spot and get no attachment. The piece should attach to the nearest end along the ray that fits its kind, and ignore everything else the ray passes through.

Today CheckAttach casts a single ray with Physics.Raycast from the parent connector along +z, 500 units long, masked to layer 10, and looks only at the one hit it gets back. If that collider is not tagged ConnectColliderEnd, canAttach becomes false. If it is tagged, the method reads the ConnectionColliders component and copies its end point data. It then compares colliderSize exactly against 490 for a limb, 582 for a branch or 306 for a stick. canAttach is true only when the size matches one of the kinds flagged on the piece.

The weakness is that the first hit decides everything. A mismatched end in front hides a fitting end further along z. Any other layer 10 collider in front does the same.

Take a limb piece (isLimb true) whose ray meets a branch end of size 582 at distance 40 and then a limb end of size 490 at distance 120. Under the present lines the ray stops at the branch end. The tag check passes and the size check fails, so canAttach is false. As a side effect, connectionCollider, isEndPoint, endPointX and endPointY now all describe the branch end the piece does not fit. The limb end behind it is never considered, however long the player holds the piece there.

What I want is for the ray to look at everything it crosses on that layer and pick the closest end collider whose size fits this piece. I will switch to Physics.RaycastAll with the same origin, direction, length and mask, and walk the returned array. The order of RaycastAll results is not guaranteed, so I will not rely on the first entry. I will track the smallest hit distance among the candidates that qualify. A hit is skipped if it lacks the end tag, if it is not nearer than the best found so far, or if its size does not fit. The comparison uses strict less-than, so if two fitting ends sit at exactly the same distance, the first one in the array wins. That is deterministic for a given result array and good enough here.

In the example, the branch end at 40 is now skipped for its size and the limb end at 120 is chosen. canAttach becomes true and limbLengthAttach takes that limb end's limbLengthBonus. The end point data also comes from the limb end.

The second case is the branch piece the tutorial scenes build, flagged with isBranch set to true and given the type "branch02to03B". If its ray crosses only a 306 stick end, it gets false under both versions. Nothing fits, bestCollider stays null and canAttach is cleared, as today.

I considered keeping Physics.Raycast and re-casting from just past each rejected hit. That needs offset bookkeeping and several physics queries per frame. It also still has to handle colliders the start point lies inside. A single RaycastAll with a distance comparison is simpler and easier to read.

The size check moves into one small private method. It answers whether a given colliderSize fits this piece's flags, with the three sizes held as private constants beside the kind flags. That keeps the limb, branch and stick rule in one place now that it is evaluated per candidate inside a loop. The helper keeps the present semantics: exact equality, and a piece flagged as more than one kind fits any of those sizes. The old chain gave the same result, because each branch of it set canAttach to true on any flag whose size matched. I also name the 500 ray length as a constant. The isLimb, isBranch and isStick fields stay public and unchanged, because the tutorial scene setup assigns them through a lambda.

One behaviour changes on purpose: end point data is now copied only from the chosen end. Before, it was copied from any tagged hit even when the size check failed. The header comment and the inline comment that described the old choice have to follow this. The header no longer says CheckAttach "keeps the hit collider" on a size match; it now says the nearest fitting end along the ray is stored. connectionCollider is likewise only assigned when a fitting end is found. Attach reads connectionCollider and disables it, so this matters only if Attach were ever called after a failed check. Attach is probably only invoked while canAttach is true, which still has to be checked in the base class. If that holds, nothing observable changes for Attach. When the last check found nothing, the field keeps its previous value instead of pointing at a rejected collider, which is, if anything, safer.

The second deliberate change is that non-end colliders on layer 10 no longer block the ray. Those are most likely connect colliders of the non-end kind or light colliders that share the layer. Letting them hide a fitting end behind them is the same defect as the mismatched end. Disabled objects are still excluded, because RaycastAll, like Raycast, ignores inactive colliders. So an end that Attach has already switched off stays invisible to later pieces, and the comment in Attach about hiding this end from later rays stays true.

Several things remain as they are. The early return while the piece is still scaling up to 1 stays. So does the rule that canAttach is left untouched during that time. The tail that records positionPrev and resets connectionTimer whenever canAttach is true is kept as is. When the ray hits nothing, the new code clears canAttach exactly as the old miss branch did. A tagged collider without a ConnectionColliders component would still fail when its size is read, as it does now. I am not adding a guard for that, because it is a scene setup error rather than part of this feature.

Performance should be fine. RaycastAll allocates an array each call, and CheckAttach probably runs per frame only while a piece is being dragged. Only a handful of colliders sit on layer 10 along one ray in a tutorial scene. If it ever mattered, a non-allocating variant could replace it later without changing the selection logic.

A test should pin down three things. First, a limb piece with a 582 end in front of a 490 end gets canAttach true, with limbLengthAttach and the end point values taken from the 490 end. Second, an untagged layer 10 collider in front of a fitting end no longer prevents attachment. Third, a piece whose ray crosses only ends of the wrong sizes still ends with canAttach false. A fourth case worth having is two fitting ends at different distances, where the nearer one must be chosen regardless of array order. The existing tutorial flow that expects the current piece to be a BranchAttachTut03 is unaffected, since the type, its public fields and its overrides keep their names and signatures.

@@ -1,7 +1,8 @@
 /*
  * Handles a third-tutorial tree piece that snaps onto a fitting end collider and hands its length
- * bonus on. CheckAttach raycasts from the parent connector and keeps the hit collider and its
- * bonus when the size matches this piece's kind. Attach relies on that stored collider. It snaps
+ * bonus on. CheckAttach raycasts from the parent connector through every collider on the connect
+ * layer and keeps the nearest end collider whose size fits this piece's kind, together with its
+ * bonus; anything else on the way is passed over. Attach relies on that stored collider. It snaps
  * and layers the piece, sets the matching tut03 step flag, adjusts the shared leaf queue, adds the
  * bonus to every child collider and plays a glow whose strength grows with the bonus.
  */
@@ -12,6 +13,14 @@
 	public bool isLimb = false;
 	public bool isBranch = false;
 	public bool isStick = false;
+
+	// Collider sizes of the end colliders each kind of piece fits onto.
+	private const float limbColliderSize = 490f;
+	private const float branchColliderSize = 582f;
+	private const float stickColliderSize = 306f;
+
+	// Length of the attach ray cast along +z from the parent connector.
+	private const float attachRayLength = 500f;
 
 	/// <summary>
 	/// override start method
@@ -63,63 +72,55 @@
 			return;
 		}
         // Runs only at full scale; while the piece grows, canAttach is left as it was.
-        RaycastHit hit;
-			
 		Vector3 forwardRay = new Vector3(0f, 0f, 1f);
 
 		int layerMask = (1<<10);
 
-		// A 500-unit ray along +z on layer 10; misses and hits without the end tag clear
-		// canAttach.
-		if (Physics.Raycast(parentConnector.transform.position, forwardRay, out hit, 500f, layerMask))
-		{
-			if(hit.collider.gameObject.CompareTag("ConnectColliderEnd"))
-			{
-				connectionCollider = hit.collider.gameObject.GetComponent<ConnectionColliders>();
-				
-				float colliderSize = connectionCollider.colliderSize;
-				
-				// End point data is taken from any tagged hit, whether or not the size check
-				// passes.
-				isEndPoint = connectionCollider.isEndPoint;
-				endPointX = connectionCollider.endPointX;
-				endPointY = connectionCollider.endPointY;
-				
-				// Sizes are matched exactly per kind, trying limb, branch and stick in turn.
-				if(this.isLimb && colliderSize == 490f)
-				{
-					canAttach = true;
-					limbLengthAttach = connectionCollider.limbLengthBonus;
-				}
-				else if(this.isBranch && colliderSize == 582f)
-				{
-					canAttach = true;
-					limbLengthAttach = connectionCollider.limbLengthBonus;
-				}
-				else if(this.isStick && colliderSize == 306f)
-				{
-					canAttach = true;
-					limbLengthAttach = connectionCollider.limbLengthBonus;
-				}
-				else
-				{
-					canAttach = false;
-				}
-				
-			}
-			else
-			{
-				
-				canAttach = false;
-				
-			}
-			
+		// A 500-unit ray along +z on layer 10 collects every collider it passes through; the
+		// nearest end collider whose size fits this piece is kept and everything else is skipped.
+		RaycastHit[] hits = Physics.RaycastAll(parentConnector.transform.position, forwardRay, attachRayLength, layerMask);
+
+		ConnectionColliders bestCollider = null;
+		float bestDistance = float.MaxValue;
+
+		// The order of the hits is not guaranteed, so the nearest fitting one is tracked by distance.
+		for(int i = 0; i < hits.Length; i++)
+		{
+			if(!hits[i].collider.gameObject.CompareTag("ConnectColliderEnd"))
+			{
+				continue;
+			}
+
+			if(hits[i].distance >= bestDistance)
+			{
+				continue;
+			}
+
+			ConnectionColliders candidate = hits[i].collider.gameObject.GetComponent<ConnectionColliders>();
+
+			if(FitsColliderSize(candidate.colliderSize))
+			{
+				bestCollider = candidate;
+				bestDistance = hits[i].distance;
+			}
+		}
+
+		if(bestCollider != null)
+		{
+			connectionCollider = bestCollider;
+
+			// End point data and the length bonus come from the chosen end only.
+			isEndPoint = connectionCollider.isEndPoint;
+			endPointX = connectionCollider.endPointX;
+			endPointY = connectionCollider.endPointY;
+
+			canAttach = true;
+			limbLengthAttach = connectionCollider.limbLengthBonus;
 		}
 		else
 		{
-			
+			// A miss, or no fitting end anywhere along the ray, clears canAttach.
 			canAttach = false;
-			
 		}
 		
 		if(canAttach)
@@ -130,6 +131,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// check whether an end collider of the given size fits this piece's kind
+	/// </summary>
+	private bool FitsColliderSize(float colliderSize)
+	{
+		// Sizes are matched exactly per kind; a piece flagged as more than one kind fits any of them.
+		if(isLimb && colliderSize == limbColliderSize)
+		{
+			return true;
+		}
+		if(isBranch && colliderSize == branchColliderSize)
+		{
+			return true;
+		}
+		if(isStick && colliderSize == stickColliderSize)
+		{
+			return true;
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// attach the item
 	/// </summary>
